The worker has no idea when the camera stops playing, and it keeps state from the previous session. After a stop, GetLastResult still hands out the last frame of the old session, and frames the camera delivers late still reach the live view. After a restart, a frame left over from before can be the one that raises PreviewStarted. Also, a frame that was being processed when the restart happened still becomes the latest frame. The worker should treat each playing session as separate. It should drop frames that belong to an ended session and announce, in order with PreviewStarted, that the preview has stopped.

Today the worker knows about only one camera event, CameraPlayingStarted. That call sets waitingForFirstFrame and clears trackedFace under syncRoot. It does not touch pending or latest. Nothing marks where one playing session ends and the next begins. Every frame is treated the same, whenever it arrived.

This causes three concrete problems. First, a frame can sit in pending from before the restart. When the worker wakes it takes that frame, and because waitingForFirstFrame is now true, that stale frame raises PreviewStarted. Second, the worker may be in the middle of Process when the restart comes in. The old frame then becomes latest and gets published as if it belonged to the new session. Third, when the camera stops, latest keeps the last frame of the stopped session, so GetLastResult still returns a copy of it. The Wdm controller asks GetLastResult for a capture, so a capture taken after a stop gets an image from a session that is over. Frames the camera thread still delivers after the stop go through CameraNextFrame and end up in the live view too.

My fix is to give frames a session number. A new counter, session, is bumped every time the camera starts or stops. CameraNextFrame records the current session next to pending. Run reads that number when it takes the frame and passes it to Process. Process compares it with the current session twice: once when it takes syncRoot to make the frame latest, and again when it takes syncRoot to mark and publish the preview. If they differ, the frame or the preview is disposed and nothing further happens. The second check is needed because face detection runs outside the lock on purpose, and a restart or stop can happen during it.

A time or frame-count rule does not work here. Nothing in the worker knows how long a camera takes to settle. The only thing that actually separates sessions is the start and stop calls, and a counter turns those calls into a simple equality test.

Both locks are involved. pending is guarded by frameArrived's own lock, so the camera thread never waits on syncRoot. latest, waitingForFirstFrame and the processors are guarded by syncRoot. I write session and the new cameraIdle flag while holding both locks, so reading either under one lock is safe. Concretely, a shared helper, BeginSession, runs inside Synchronize and takes frameArrived's lock inside it. The lock order is always syncRoot first, then frameArrived. Run and CameraNextFrame never take syncRoot while holding frameArrived's lock, and Process takes only syncRoot, so this order cannot deadlock. BeginSession bumps the counter, sets the idle flag, takes any pending frame, and disposes it after leaving the inner lock. It also disposes latest and sets it to null, so GetLastResult returns its empty result until a frame of the new session has been processed. Both CameraPlayingStarted and the new CameraPlayingStopped call it.

cameraIdle handles frames that arrive late. It is true only between a stop and the next start. While it is true, CameraNextFrame disposes the incoming frame right away instead of storing it. It starts out false and only CameraPlayingStopped sets it. This matters because a caller that never calls stop sees exactly today's behaviour, and frames sent before any CameraPlayingStarted are still processed as they are now, under session 0.

For the stop notice I add a PreviewStopped observable next to PreviewStarted. The harder question is which thread raises it. PreviewStarted is raised on the worker thread, after the lock is released. If stop raised its notice on the caller's thread, the stop could land between Process leaving syncRoot and calling previewStarted.OnNext, and listeners would see "stopped" before "started". So CameraPlayingStopped only records the notice in previewStopDue under syncRoot and then sets frameArrived. At the top of every wake, Run raises any notice that is due, before it takes a frame. Since the worker raises both notices, they arrive in the order things actually happened.

previewStopDue is set only when previewRunning is true. Process sets previewRunning when it consumes waitingForFirstFrame, in the same locked block. So a stop that comes before any preview was shown announces nothing, just as PreviewStarted never fired. I combine the flag with "or" rather than assigning it. That way a second stop call cannot cancel a notice the worker has not raised yet, and a quick stop then start still delivers the stop notice before the new session's first frame. Stop also clears waitingForFirstFrame, so a frame being processed during the stop cannot raise PreviewStarted afterwards.

Here is an example. The camera plays in session 0 and frame A sits in pending. CameraPlayingStarted is called. Today A is taken next, becomes latest, is published, and raises PreviewStarted. With the change, BeginSession bumps session to 1 and disposes A. The next frame B is tagged 1, gets through both checks, is published, and raises PreviewStarted. Now take a stop while frame C of session 1 is in face detection. Session becomes 2, latest is disposed and set to null, and because PreviewStarted already fired, previewStopDue becomes true. At the second lock, C's preview fails the check and is disposed without being published. The event is set, so the next wake raises PreviewStopped. A frame D arriving after that is disposed in CameraNextFrame. GetLastResult returns a LastResult with null instead of a copy of the last session-1 frame.

One caller-visible difference comes with this. After CameraPlayingStarted, GetLastResult returns nothing until the first new frame has been processed. Today it keeps returning the previous frame. The Wdm controller already handles the null case, which it gets before the very first frame, so this is the result the task asks for and not a break. Everything else keeps its meaning: PreviewStarted, NextPreviewFrame, the preview queue and Synchronize are unchanged. Previews that were already published stay in publishedFrames and are disposed as before, because a live view may still be painting them.

Raising the stop notice runs subscriber code on the worker thread, outside the try that protects Process. I wrap it in its own try and log failures the same way, so one faulty listener cannot end the thread. The comment in Run that says only Dispose sets the event becomes wrong, so I fix it. I also fix the comments on syncRoot and GetLastResult, and the one about the frame disposed in CameraNextFrame.

A test should pin down the following. A frame handed in before CameraPlayingStarted is neither published nor raises PreviewStarted once the start happens. After CameraPlayingStopped, GetLastResult holds null and later frames produce no previews. PreviewStopped follows PreviewStarted exactly once per session and is never raised for a session whose preview never started. A start right after a stop still delivers the stop notice first. Without any stop calls, frames before the first start are still published.

@@ -28,13 +28,14 @@
         private const int KeptPreviewFrames = 3;
 
         /// <summary>
-        /// Guards latest, the processors' settings, waitingForFirstFrame and trackedFace between
-        /// the worker thread and its callers.
+        /// Guards latest, the processors' settings, waitingForFirstFrame, previewRunning,
+        /// previewStopDue and trackedFace between the worker thread and its callers.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly AutoResetEvent frameArrived = new AutoResetEvent(false);
         private readonly Subject<Bitmap> nextPreviewFrame = new Subject<Bitmap>();
         private readonly Subject<Unit> previewStarted = new Subject<Unit>();
+        private readonly Subject<Unit> previewStopped = new Subject<Unit>();
         private readonly Queue<Bitmap> publishedFrames = new Queue<Bitmap>();
         private readonly IImageProcessingAlgorithm faceDetector = new IDImageProcessing();
         private readonly Thread thread;
@@ -47,6 +48,23 @@
         private Bitmap latest;
         private bool waitingForFirstFrame;
         private Rectangle trackedFace;
+        /// <summary>
+        /// Counts the camera's playing sessions. A frame carries the session it arrived in, and a
+        /// frame of an earlier session is neither kept nor published. Written under both syncRoot
+        /// and frameArrived's lock, so either lock is enough to read it.
+        /// </summary>
+        private int session;
+        /// <summary>
+        /// Set between CameraPlayingStopped and the next CameraPlayingStarted; frames that still
+        /// arrive meanwhile are dropped. Written under both locks, as session is.
+        /// </summary>
+        private bool cameraIdle;
+        /// <summary>The session pending arrived in; guarded by frameArrived's lock.</summary>
+        private int pendingSession;
+        /// <summary>True once PreviewStarted is due for the current session.</summary>
+        private bool previewRunning;
+        /// <summary>PreviewStopped is raised on the worker thread at its next wake.</summary>
+        private bool previewStopDue;
 
         public Worker()
         {
@@ -80,6 +98,15 @@
             get { return previewStarted; }
         }
 
+        /// <summary>
+        /// Raised on the worker thread once the camera stopped playing, and only if PreviewStarted
+        /// was raised for that session; it always follows that PreviewStarted.
+        /// </summary>
+        public IObservable<Unit> PreviewStopped
+        {
+            get { return previewStopped; }
+        }
+
         /// <summary>Runs the action while no frame is being processed.</summary>
         public void Synchronize(Action action)
         {
@@ -96,7 +123,54 @@
                 // The next processed frame raises PreviewStarted exactly once.
                 waitingForFirstFrame = true;
                 trackedFace = Rectangle.Empty;
+                // A frame still waiting, and the kept full-size frame, belong to the earlier
+                // session.
+                BeginSession(false);
             });
+        }
+
+        /// <summary>
+        /// Ends the playing session: frames still waiting or arriving later are dropped, and
+        /// GetLastResult returns nothing until the camera plays again.
+        /// </summary>
+        public void CameraPlayingStopped()
+        {
+            Synchronize(() =>
+            {
+                // A frame of the stopped session that is still being processed does not raise
+                // PreviewStarted.
+                waitingForFirstFrame = false;
+                trackedFace = Rectangle.Empty;
+                BeginSession(true);
+                // Raised on the worker thread, so it cannot overtake a PreviewStarted being raised
+                // there. A notice not yet raised is never cancelled by a second stop.
+                previewStopDue = previewStopDue || previewRunning;
+                previewRunning = false;
+            });
+            frameArrived.Set();
+        }
+
+        /// <summary>Called under syncRoot; takes frameArrived's lock inside it.</summary>
+        private void BeginSession(bool idle)
+        {
+            Bitmap dropped;
+            lock (frameArrived)
+            {
+                session++;
+                cameraIdle = idle;
+                dropped = pending;
+                pending = null;
+            }
+            if (dropped != null)
+            {
+                dropped.Dispose();
+            }
+            // GetLastResult returns nothing until a frame of the new session is processed.
+            if (latest != null)
+            {
+                latest.Dispose();
+                latest = null;
+            }
         }
 
         /// <summary>Takes a frame from the camera's thread; the worker owns it from now on.</summary>
@@ -107,10 +181,19 @@
             // never waits for a frame being processed.
             lock (frameArrived)
             {
-                dropped = pending;
-                pending = frame;
-            }
-            // The replaced frame is disposed outside the lock, keeping the lock short.
+                if (cameraIdle)
+                {
+                    // the camera stopped playing: a late frame is not shown
+                    dropped = frame;
+                }
+                else
+                {
+                    dropped = pending;
+                    pending = frame;
+                    pendingSession = session;
+                }
+            }
+            // The replaced or late frame is disposed outside the lock, keeping the lock short.
             if (dropped != null)
             {
                 dropped.Dispose();
@@ -120,7 +203,10 @@
             frameArrived.Set();
         }
 
-        /// <summary>A copy of the latest full-size frame, turned; nothing before the first frame.</summary>
+        /// <summary>
+        /// A copy of the latest full-size frame, turned; nothing before the first frame of the
+        /// current playing session, and nothing after the camera stopped playing.
+        /// </summary>
         public LastResult<Bitmap> GetLastResult()
         {
             lock (syncRoot)
@@ -141,12 +227,24 @@
         {
             while (!stopped)
             {
-                // Dispose also sets the event. pending may then be null, and that case is skipped.
+                // Dispose and CameraPlayingStopped also set the event. pending may then be null,
+                // and that case is skipped.
                 frameArrived.WaitOne();
+                // A stop of the camera is announced before any frame taken after it.
+                try
+                {
+                    RaisePreviewStoppedIfDue();
+                }
+                catch (Exception e)
+                {
+                    Log.ErrorFormat("Preview stop notice failed: {0}", e);
+                }
                 Bitmap frame;
+                int frameSession;
                 lock (frameArrived)
                 {
                     frame = pending;
+                    frameSession = pendingSession;
                     pending = null;
                 }
                 if (frame == null)
@@ -156,7 +254,7 @@
                 // A frame that fails is logged and dropped; the thread keeps running.
                 try
                 {
-                    Process(frame);
+                    Process(frame, frameSession);
                 }
                 catch (Exception e)
                 {
@@ -165,12 +263,19 @@
             }
         }
 
-        private void Process(Bitmap frame)
+        private void Process(Bitmap frame, int frameSession)
         {
             Bitmap preview;
             bool first;
             lock (syncRoot)
             {
+                // A frame taken just before the camera restarted or stopped belongs to the earlier
+                // session, so it must not become latest.
+                if (frameSession != session)
+                {
+                    frame.Dispose();
+                    return;
+                }
                 // The previous full-size frame is released under the same lock that GetLastResult
                 // copies it under.
                 if (latest != null)
@@ -198,6 +303,13 @@
             var face = FaceDetection ? DetectFace(preview) : Rectangle.Empty;
             lock (syncRoot)
             {
+                // The session may have changed while the face was looked for. The preview is then
+                // dropped, so the live view shows no frame of an ended session.
+                if (frameSession != session)
+                {
+                    preview.Dispose();
+                    return;
+                }
                 if (FaceDetection)
                 {
                     MarkFace(preview, face);
@@ -210,6 +322,8 @@
                 // frame after CameraPlayingStarted.
                 first = waitingForFirstFrame;
                 waitingForFirstFrame = false;
+                // A later stop announces PreviewStopped only for a session whose preview started.
+                previewRunning = previewRunning || first;
             }
             // The frame is published before PreviewStarted, so listeners to the start already have
             // a frame.
@@ -233,6 +347,20 @@
                 {
                     old.Dispose();
                 }
+            }
+        }
+
+        private void RaisePreviewStoppedIfDue()
+        {
+            bool due;
+            lock (syncRoot)
+            {
+                due = previewStopDue;
+                previewStopDue = false;
+            }
+            if (due)
+            {
+                previewStopped.OnNext(Unit.Default);
             }
         }
 
